When an image is copied from the application and pasted into another program, its transparent areas cannot be relied on to survive. The clipboard gets only the standard bitmap format, which many programs read without its alpha, so ink rendered on a clear background can arrive on a black rectangle.

Copied images should also be offered as PNG, so that programs which accept that format paste them with transparency intact. The ordinary bitmap must stay available exactly as now, also after the application closes, and must still be copied if the PNG version cannot be produced.

CopyImageToClipboard does one thing with a non-null bitmap: it passes it to Clipboard.SetImage. That call stores the picture under the standard bitmap format and nothing else. The format is fine for opaque pictures, but it carries no dependable alpha channel. Many receiving programs take the colour values and ignore the fourth byte, and the sender has no way to tell them otherwise.

This matters here because the ink canvas control passes a variable named renderTargetBitmap to this method. If that is a RenderTargetBitmap, as the name suggests, its pixels are in Pbgra32, with premultiplied alpha, and any area nobody drew on is fully transparent unless the control paints a background first. I still have to check whether it does. If not, every copied sketch is exposed to the problem.

Take one untouched pixel, stored as blue 0, green 0, red 0, alpha 0. Under the present lines only the standard bitmap is offered, and a receiver that drops alpha paints 0, 0, 0, which is solid black. With a PNG next to it, a receiver that reads PNG gets alpha 0 and shows its own page behind the ink. A half-transparent red stroke edge shows the milder version of the same fault: premultiplied, it is about red 128 with alpha 128, so without alpha it turns dark red, while PNG stores straight colour and gives back red 255 at half opacity, or very nearly.

I want to offer PNG in addition to the bitmap, under the registered clipboard name "PNG", which common office and graphics programs look for. The obvious alternative is to flatten the picture onto white before copying. That would cure the black rectangle, but it bakes in a background the user never drew, is wrong on any coloured page, and changes the bitmap that present readers receive. Replacing the bitmap with PNG is worse still, since programs that know only the standard format would then find nothing to paste.

Clipboard.SetImage cannot hold two formats, and a second Clipboard call would replace the content of the first. So both forms have to go into one DataObject that is set once. DataObject.SetImage stores the picture under the same bitmap format as before, and the PNG goes in under its own name with automatic conversion switched off, because no other format should be derived from it. Application code that asks the clipboard for an image should therefore still find one.

Persistence needs care. Clipboard.SetImage leaves the data on the clipboard after the process ends, while the one-argument SetDataObject does not. If I switched to the short overload, a user who copies a drawing, closes the application and then pastes would suddenly get nothing. Passing true as the second argument keeps the present behaviour, and it also means the clipboard takes its own rendered copy of the data during the call.

The PNG has to be stored as a stream and not as a byte array. WPF writes the bytes of a stream to the clipboard as they are, which is what a foreign program expects under that name; an arbitrary managed object would be serialized and come out unreadable to others. I rewind the stream after saving so that whoever reads it starts at the first byte. I also leave it undisposed, since the data object still needs it while the clipboard is being filled, and a MemoryStream holds only managed memory.

Encoding is a new step that can fail, for instance on a very large picture when memory runs short. If that exception reached the existing catch block, a copy that works today would be lost because of an extra. So the encoding gets its own try and catch: it logs in the same style as the other failures and returns null, and the copy goes ahead with the bitmap alone. A failure of the clipboard call itself still lands in the existing catch with its existing message.

The signature stays as it is, so the ink canvas control needs no change and gains the extra format at once. A null bitmap still returns before anything touches the clipboard. I encode every picture, opaque ones included, because a fixed pair of formats is easier to reason about than one that depends on pixel format, and PNG loses nothing. The price is some encoding time on the calling thread for each copy, which I accept for an action the user starts by hand. The header comment has to describe the two forms and the partial failure, since it explains how copies behave.

A test needs an STA thread and a real clipboard. It should copy a small Pbgra32 bitmap with one clear and one opaque pixel, then check that ContainsImage is true, that data exists under "PNG", and that decoding that stream gives the same size with alpha 0 and 255 in the right places. A second case should copy null after some text and find the text still there. The fallback is harder to provoke through the public method, so I would settle for reviewing it by eye.

@@ -1,8 +1,10 @@
 /*
- * Puts plain text, bitmaps and note items on the WPF clipboard. Note items go under a registered
+ * Puts plain text, bitmaps and note items on the WPF clipboard. Bitmaps go in two forms, the standard
+ * bitmap format and a PNG stream that keeps their transparency. Note items go under a registered
  * custom format as the DataContractSerializer bytes of a ClipboardNoteDataHolder, so a reader must
  * deserialize them with the same serializer and type. Every copy logs its exceptions instead of
- * throwing them, so a failed copy leaves the clipboard as it was and the caller is not told.
+ * throwing them, so a failed copy leaves the clipboard as it was and the caller is not told. If only
+ * the PNG form of a bitmap fails, the bitmap is still copied without it.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         /// </summary>
         public static readonly DataFormat NoteItemsClipboardDataFormat = DataFormats.GetDataFormat("TOD.NoteItem.Clipboard.Data");
 
+        /// <summary>
+        /// The format name under which other programs look for PNG data on the clipboard. The name is
+        /// a convention shared with them, so it must not be changed.
+        /// </summary>
+        private static readonly DataFormat PngClipboardDataFormat = DataFormats.GetDataFormat("PNG");
+
         public static void CopyTextToClipboard(string text)
         {
             // Null or empty text is ignored, so the clipboard keeps its previous content.
@@ -49,6 +57,12 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the bitmap in the standard bitmap format and, next to it, as PNG. Many programs
+        /// ignore the alpha channel of the standard format; those that read PNG get the
+        /// transparent areas intact.
+        /// </summary>
         public static void CopyImageToClipboard(BitmapSource bitmap)
         {
             if (bitmap == null)
@@ -59,11 +73,47 @@
 
             try
             {
-                System.Windows.Clipboard.SetImage(bitmap);
+                // Both forms go into one data object, since each clipboard call replaces the
+                // content set by the one before.
+                System.Windows.DataObject data = new System.Windows.DataObject();
+                data.SetImage(bitmap);
+
+                MemoryStream png = EncodeAsPng(bitmap);
+                if (png != null)
+                {
+                    data.SetData(PngClipboardDataFormat.Name, png, false);
+                }
+
+                // true keeps the image on the clipboard after the application exits.
+                System.Windows.Clipboard.SetDataObject(data, true);
             }
             catch (Exception ex)
             {
                 App.logger.ErrorFormat("Failed To Copy Image Data in Clipboard \r\n {0} \r\n {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap as a PNG stream positioned at its start, or null if it cannot be
+        /// encoded. The stream is not disposed here because the clipboard data still reads from it.
+        /// </summary>
+        private static MemoryStream EncodeAsPng(BitmapSource bitmap)
+        {
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+                MemoryStream ms = new MemoryStream();
+                encoder.Save(ms);
+                ms.Position = 0;
+                return ms;
+            }
+            catch (Exception ex)
+            {
+                // The PNG form is an extra, so its failure must not stop the plain bitmap copy.
+                App.logger.ErrorFormat("Failed To Encode Image As PNG For Clipboard \r\n {0} \r\n {1}", ex.Message, ex.StackTrace);
+                return null;
             }
         }
 
